Reading a conversation always deserializes every node, even for a caller that only needs the conversation id and sync state. Let such a caller ask for a reader that passes over the nodes and leaves ConversationNodes untouched. Readers obtained as they are today must keep loading everything.

Today there is no choice about the nodes. When the reader meets ConversationNodes it opens a subtree, starts a list, and each ConversationNode child is turned into an object that ends up in o.ConversationNodes. For a caller that only wants to refresh a sync state, that is the bulk of the work and all of it is thrown away. The id and SyncState are handled separately, so nothing about them depends on the nodes being built.

I want the choice fixed at construction, through a second public constructor taking skipNodes, with the existing one leaving it false. A settable property is the obvious alternative, but GetInstance probably hands the same object to several callers under one name, so switching nodes off for one would switch them off for the others. The response reader gets its ConversationReader from GetInstance("Conversation"), and that route never sets the option, so it keeps receiving nodes.

Skipping cannot simply mean ignoring the ConversationNodes name. The outer loop might then walk into the nodes, and an element nested there that happens to be called ConversationId or SyncState could be taken for the conversation's own. Opening the subtree and closing it straight away avoids this: XmlReader documents that closing a subtree reader puts the original reader on the end element of that subtree. An empty ConversationNodes element has nothing to pass over, and the reader stays on it.

Take a conversation with id A, a sync state and three nodes. At present it yields a list of three nodes whoever asks. With skipNodes true no list is created, and o.ConversationNodes keeps whatever it held before, which is not the same as becoming an empty array. With skipNodes false the result is still three nodes. A test should pin both, plus a document where SyncState follows ConversationNodes, to show that reading resumes in the right place, and one with an id nested inside a node.

@@ -3,7 +3,8 @@
  * and SyncState is Base64-decoded into bytes. Each ConversationNode child of ConversationNodes is
  * deserialized by a ConversationNodeReader into a list that becomes o.ConversationNodes. Each
  * child reader receives a ReadSubtree reader, which covers just the current element and its
- * descendants. Other names are ignored.
+ * descendants. Other names are ignored. A reader constructed with skipNodes set passes over
+ * ConversationNodes as a whole and leaves o.ConversationNodes unchanged.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 		
 		private ItemIdReader _conversationIdReader;
 		private ConversationNodeReader _conversationNodeReader;
+		private readonly bool _skipNodes;
+		
+		// Readers made here are not pooled, so skipNodes never affects users of GetInstance.
+		public ConversationReader(string name, bool skipNodes) : 
+				this(name)
+		{
+			this._skipNodes = skipNodes;
+		}
 		
 		public static ConversationReader GetInstance(string name)
 		{
@@ -68,6 +77,13 @@
 							break;
 						case "ConversationNodes":
 							transientReader = reader.ReadSubtree();
+							if (this._skipNodes)
+							{
+								// Closing the subtree reader moves reader to the end of this
+								// element, so names nested in the nodes are never matched here.
+								transientReader.Close();
+								break;
+							}
 							// The list is built per ConversationNodes element, so a second such
 							// element replaces the first one's nodes. Children with other names
 							// are stepped over by AdvanceReader and are not added.
